Slot detection on colour maps is too trigger-happy. One pixel above the threshold anywhere in a channel marks that slot as used. Stray pixels from filtering, compression or a careless paint job can therefore pull a slot into the varieties, or make FillEmpty treat it as required.

When an empty slot is filled, the colour comes from whichever renderer happens to come first. That may not be the one where the slot actually shows.

Wanted: a slot counts as used only when it covers a meaningful share of the map. Filling should prefer the renderer whose map covers the slot the most.

Right now `Read` blits the colour map down to at most 256×256, reads the pixels back, and sets `used[0..2]` the moment any single pixel has a channel above 0.25. The result is cached per texture pointer as a `bool[]`, and `Channels` hands that array straight back. Everything downstream sees only a yes/no per slot: `Usage`, which ORs across renderers, `Restrict`, and `FillEmpty`. There is no notion of how much of the map a channel occupies.

That yes/no is the root of both weaknesses.

First, the single-pixel rule cannot tell a slot that paints half the mesh from a channel that contains a few dozen speckles. Take a 4096×2048 map read at 256×256, which is 65,536 pixels. Suppose 30 of them carry a faint green fringe above 0.25 from mip filtering or block compression. Today `used[1]` comes back true, so slot 2 counts as used. The recolouring code then lets colours for slot 2 into the varieties even though they would never visibly show.

Second, `FillEmpty` walks the renderers in order and copies `_Color` from the first one whose map uses the slot at all, then breaks. If the first renderer touches slot 2 on one percent of its map and the second paints sixty percent of its map with it, the colour comes from the first. That is the least representative choice.

I want the reading to keep a proportion rather than a flag. `Read` will count pixels over the existing 0.25 level per channel. It then divides by the number of pixels read, `w * h`, and returns a `float[3]` of shares between 0 and 1.

Using `w * h` rather than asking the interop pixel array for its length keeps the arithmetic on values the method already has. Since both sides are clamped to at least 16, the divisor is at least 256 and never zero. The 0.25 level stays as it is: it already separates a set channel from black, and the new rule only adds how much of the map must be set.

The cache becomes a dictionary of those `float[]` coverages, keyed the same way. Failed reads still return null and are still not cached, so retries keep working.

On top of that I add a coverage accessor for a material. It does what `Channels` does today up to the cache lookup, but returns the shares. `Channels` is then derived from it: a slot is used when its share is at least a minimum coverage constant, which I set to 0.001.

`Channels` keeps its name, signature and null-for-unknown behaviour. Its callers keep compiling: the diagnostics and furniture code, and the tests that compare it to `{ true, false, true }`. The arrays they get are freshly built rather than the cached instance. That is harmless and slightly safer, since nobody can now mutate the cache through it.

Why a fraction and not a pixel count? The read size varies with the source. Each side is clamped between 16 and 256, so the number of pixels read ranges from 256 to 65,536. A fixed count of, say, five pixels would be a large share of a 16×16 read and nothing on a 256×256 one.

With a share of 0.001 the arithmetic works out like this:
- At the full 65,536 pixels, a channel needs 66 pixels to count.
- At 64×64 it needs 5.
- At 16×16 a single pixel is 1/256 ≈ 0.0039, which clears the bar.

So the smallest maps behave exactly as today. That is deliberate: at that size one pixel is a real feature, not noise. In the earlier example, 30/65,536 ≈ 0.00046 falls below 0.001, so slot 2 is now unused. A channel covering a quarter of the map, 16,384/65,536 = 0.25, is used as before.

I also considered raising the 0.25 level instead. It doesn't address the problem: stray pixels can be fully saturated, and it is their count that gives them away, not their brightness. Another option is to downscale further and let the blit average the noise away. But bilinear blit sampling at a large reduction skips texels rather than averaging them, so it could just as easily lose a genuine thin slot.

`FillEmpty` becomes a choice by coverage. For each required slot whose key colour has zero alpha, it scans every renderer and skips three cases:
- renderers without a readable map;
- renderers whose share of that slot is below the minimum, which keeps it consistent with `Channels`;
- renderers whose material lacks the `_ColorN` property.

Among the rest it keeps the material with the largest share. The comparison is strictly greater, so on a tie the earlier renderer still wins and the old ordering survives as a tiebreak. Once the scan is done, if anything qualified, it copies the colour with alpha forced to 1, sets the key, and marks the call as changed.

Whether `FillEmpty` returns true is unchanged for a given set of renderers: a slot gets filled exactly when some renderer qualifies, as before apart from the new minimum. So the recolour caller that branches on it sees the same shape of result. A second call on the same key still returns false, because the filled slots now have alpha above zero.

In the two-renderer example, shares of 0.01 and 0.6 for slot 2 now pick the second renderer's `_Color2`, where today the first one's is copied.

Some comments have to follow the code:
- The class header should say that a channel must cover a minimum share, not merely be non-black.
- The `Usage` summary should define "uses" in those terms.
- `Read` should say it returns shares.
- The note above `FillEmpty`, and the inline "first renderer wins" remark, are now wrong and need rewriting.

`Usage` and `Restrict` themselves need no change, since they work on whatever `Channels` returns. `FillEmpty` still enumerates the renderers once per slot, as it does today, so callers passing lazy sequences see no new pattern.

There are edge cases to keep in mind:
- A map that is entirely black in a channel still gives a share of exactly 0, so it is unused.
- A material without `_ColourMap` still yields null from both accessors.
- The null check on the material happens inside the coverage accessor. A non-null coverage therefore implies a real material before `HasProperty` is called on it.
- The shared coverage array is returned directly from the cache. It is read-only by convention, and `Channels` never exposes it.

For tests, the existing expectations on the bookshelf and armchair maps probably hold, since those maps most likely use whole regions per slot. That is still worth confirming once they run. New cases should pin down three things:
- A map whose channel has only a handful of set pixels at 256×256 reads as unused, while the same handful on a 16×16 map reads as used.
- The coverage values for a map with known proportions come out as those proportions.
- `FillEmpty` copies from the renderer with the larger share of the slot rather than the first, and falls back to the first on equal shares.

@@ -6,11 +6,19 @@
 {
     // Which colour slots an object's renderers actually use, read off their
     // red/green/blue colour maps. Black in a channel means that slot isn't
-    // used, so colours chosen for it stay out of the varieties.
+    // used, so colours chosen for it stay out of the varieties. A channel has
+    // to cover a minimum share of the map, so a few stray pixels from
+    // filtering or compression don't pull a slot in.
     internal static class Mask
     {
+        // Share of a colour map's pixels (0 to 1) that must be set in a channel
+        // for its slot to count as used. At the largest read, 256×256, that is 66
+        // pixels; on a 16×16 read a single pixel is already enough.
+        private const float MinCoverage = 0.001f;
+
         /// <summary>
-        /// A slot counts as used if any renderer's map uses it. Null when no renderer has a
+        /// A slot counts as used if any renderer's map uses it, i.e. sets that channel on at least
+        /// the minimum share of its pixels. Null when no renderer has a
         /// readable colour map, so callers can tell unknown from unused. Quiet suppresses the log.
         /// </summary>
         internal static bool[] Usage(IEnumerable<MeshRenderer> renderers, bool quiet = false)
@@ -40,6 +48,20 @@
 
         internal static bool[] Channels(Material m)
         {
+            var cov = Coverage(m);
+            if (cov == null) return null;
+            var used = new bool[3];
+            for (int i = 0; i < 3; i++) used[i] = cov[i] >= MinCoverage;
+            return used;
+        }
+
+        /// <summary>
+        /// Share of the colour map's pixels set in each channel, 0 to 1 per slot. Null when the
+        /// material has no readable colour map. The array is shared through the cache, so
+        /// callers must not change it.
+        /// </summary>
+        internal static float[] Coverage(Material m)
+        {
             if (m == null || !m.HasProperty("_ColourMap")) return null;
             var tex = m.GetTexture("_ColourMap");
             if (tex == null) return null;
@@ -53,8 +75,9 @@
         }
 
         // Downscale before reading so a 4k map doesn't stall. On the GPU, no
-        // CPU-side texture decompression involved.
-        private static bool[] Read(Texture tex)
+        // CPU-side texture decompression involved. Returns the share of the read
+        // pixels set in each channel.
+        private static float[] Read(Texture tex)
         {
             // Each side clamped to 16–256: a 4096×2048 map is read at 256×256, an 8×8 one at
             // 16×16.
@@ -74,16 +97,20 @@
                 read.ReadPixels(new Rect(0, 0, w, h), 0, 0);
                 read.Apply();
                 var pixels = read.GetPixels();
-                var used = new bool[3];
+                var counts = new int[3];
                 // A set channel lands well above 0.25, black and unused around 0.
                 foreach (var c in pixels)
                 {
-                    // A single pixel over the threshold marks the slot used.
-                    if (c.r > 0.25f) used[0] = true;
-                    if (c.g > 0.25f) used[1] = true;
-                    if (c.b > 0.25f) used[2] = true;
+                    // Counted rather than flagged, so a few stray pixels stay a tiny share.
+                    if (c.r > 0.25f) counts[0]++;
+                    if (c.g > 0.25f) counts[1]++;
+                    if (c.b > 0.25f) counts[2]++;
                 }
-                return used;
+                // w and h are at least 16 each, so this never divides by zero.
+                float total = w * h;
+                var coverage = new float[3];
+                for (int i = 0; i < 3; i++) coverage[i] = counts[i] / total;
+                return coverage;
             }
             catch (System.Exception e)
             {
@@ -99,8 +126,8 @@
         }
 
         // Try to give empty-but-required slots a colour from the renderers
-        // themselves. Copies the slot's _Color property off the first renderer
-        // whose colour map uses that slot. Returns whether anything got a colour.
+        // themselves. Copies the slot's _Color property off the renderer whose
+        // colour map covers that slot the most. Returns whether anything got a colour.
         internal static bool FillEmpty(Toolbox.MaterialKey key, bool[] used, IEnumerable<MeshRenderer> renderers)
         {
             bool changed = false;
@@ -109,26 +136,33 @@
                 if (!used[i]) continue;
                 if (Get(key, i).a > 0) continue;
                 string prop = "_Color" + (i + 1);
+                Material best = null;
+                float bestCoverage = 0f;
                 foreach (var r in renderers)
                 {
                     var m = r == null ? null : r.sharedMaterial;
-                    var u = Channels(m);
-                    if (u == null || !u[i]) continue;
+                    var cov = Coverage(m);
+                    // Below the minimum share the map doesn't use the slot, as in Channels.
+                    if (cov == null || cov[i] < MinCoverage) continue;
                     if (!m.HasProperty(prop)) continue;
-                    var c = m.GetColor(prop);
-                    // Alpha forced to 1 so the slot now counts as set wherever alpha above zero is
-                    // tested.
-                    c.a = 1f;
-                    Set(key, i, c);
-                    changed = true;
-                    // The first renderer in order whose map uses the slot wins.
-                    break;
+                    // Strictly greater, so on a tie the earlier renderer in order wins.
+                    if (best != null && cov[i] <= bestCoverage) continue;
+                    best = m;
+                    bestCoverage = cov[i];
                 }
+                if (best == null) continue;
+                var c = best.GetColor(prop);
+                // Alpha forced to 1 so the slot now counts as set wherever alpha above zero is
+                // tested.
+                c.a = 1f;
+                Set(key, i, c);
+                changed = true;
             }
             return changed;
         }
 
-        private static readonly Dictionary<System.IntPtr, bool[]> cache = new Dictionary<System.IntPtr, bool[]>();
+        // Per-channel coverage of each colour map read so far, keyed by native texture pointer.
+        private static readonly Dictionary<System.IntPtr, float[]> cache = new Dictionary<System.IntPtr, float[]>();
 
         private static Color Get(Toolbox.MaterialKey k, int i) => i == 0 ? k.colour1 : i == 1 ? k.colour2 : k.colour3;
 
